During the detail pass the progress bar only moves when a lead is kept. Targets that are dropped, whether their page shows no data, they have no external id, or they duplicate an existing row, are removed from the queue without moving the bar. On a run with many skips the bar stops well short of its maximum even though every target has been handled, so it looks as if the pass quit early.

The bar should move once for every target the pass finishes with, kept or skipped. A completed pass should end with a full bar. A stopped pass should show how many targets were actually handled.

Right now the bar is set up before the loop with `Minimum` 0 and `Maximum` equal to `total`, which is the count of `Session.Targets` taken at the start. The only place that increments it is the `Invoke` at `step = 20`, inside the branch that removes the target, calls `Result.AddData`, and saves the session. Its own comment admits that skipped targets leave the bar short. The skip paths never touch `Progres`. Those are the not-found page, the missing external id, the first `ExtId` duplicate check, and the later URL and name/state/city duplicate checks.

The local `WaitIntervalAsync` is the natural hook. Its comment says every path that finishes a target, skipped or saved, ends with this wait. The three early skips call it directly before `continue`. The two late duplicate branches and the kept branch all fall through to the `await WaitIntervalAsync()` at the bottom of the loop. If I count the target at the start of that helper, every handled target is counted exactly once, and no skip branch needs its own increment. The alternative would be to sprinkle an `Invoke` into each branch next to every `Session.Targets.RemoveAll`. That means five copies that could drift apart, and the next skip rule someone adds would probably forget it.

One path does not reach the wait. After a lead is kept, the branch returns immediately when `Session.IsProcessing` has turned false. That target really was handled, since it is already in the results and out of the queue, so it has to be counted there. I pull the increment into a small local `AdvanceProgress` so the helper and that early return share the same code. The old `Invoke` at `step = 20` has to go, or kept leads would be counted twice: once there and once in the wait. `step = 20` then marks nothing, so it goes with it, and `step = 21` stays in front of the debug dump as before.

`AdvanceProgress` keeps the same `Invoke((Action)delegate { ... })` form the file already uses. Progress updates therefore stay on the UI thread. I also guard the increment with `Progres.Value < Progres.Maximum`. In the normal case the loop runs over `Session.Targets.ToList()`, which has the same entries that `total` counted, so the value should land exactly on the maximum. The guard is cheap insurance in case the queue somehow changes between reading `total` and copying the list, because setting a progress control past its maximum may throw.

Inside `WaitIntervalAsync` the call comes right after `step = 22`. If the UI call fails, the catch block logs a stage that points at the wait helper rather than the stage of the target. That is where the failure would be.

Some cases do not count a target, and they should not. A stop found at the top of the loop or right after navigation returns before the target is handled, and that target stays queued. An exception thrown before the target is removed from the queue jumps to the catch block and also leaves the current target queued. Both still leave the bar at the number of targets actually finished, which is what a resumed pass will not repeat.

Take ten queued targets where two pages show the not-found element, one has no external id, two match an existing row by URL, and five are kept. Today the bar ends at 5 of 10 while the completion message says the pass is done. After the change, all ten reach `WaitIntervalAsync` and the bar ends at 10 of 10. If the user stops the pass right after the fourth target is kept, and three targets were skipped before it, today the bar shows 1. With the change it shows 4, because the three skips were counted in the wait and the kept target in the early-return branch.

A test should pin down that a run mixing skipped and kept targets leaves `Progres.Value` equal to the starting target count. It should also check that stopping right after a kept lead counts that lead exactly once. I also update the comment at the progress setup and the one on the wait helper so they describe the new counting, and I drop the old comment that described the shortfall.

@@ -29,12 +29,26 @@
 	{
 		// Updated before each stage so that the catch block can log where a failure happened.
 		int step = 0;
+		// Moves the progress bar by one handled target on the UI thread, whether the target was
+		// kept or skipped, and never past the target count taken before the loop.
+		void AdvanceProgress()
+		{
+			Invoke((Action)delegate
+			{
+				if (Progres.Value < Progres.Maximum)
+				{
+					Progres.Value++;
+				}
+			});
+		}
 		// Pauses for a random number of whole seconds from RandomNumber over IntervalDetailMin and
 		// IntervalDetailMax and shows the countdown; 5 seconds becomes a 5000 ms delay. Every path
-		// that finishes a target, whether skipped or saved, ends with this wait.
+		// that finishes a target, whether skipped or saved, ends with this wait, so the target is
+		// counted on the progress bar here first.
 		async Task WaitIntervalAsync()
 		{
 			step = 22;
+			AdvanceProgress();
 			int seconds = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
 			ShowWaiting(seconds);
 			await Task.Delay(seconds * 1000);
@@ -49,7 +63,8 @@
 			int index = 0;
 			int total = Session.Targets.Count;
 			// Invoke keeps access to the progress bar on the UI thread. The bar runs from 0 to the
-			// target count taken before the loop.
+			// target count taken before the loop and moves once for every target that is handled,
+			// kept or skipped, so a finished pass ends with a full bar.
 			Invoke((Action)delegate
 			{
 				Progres.Value = 0;
@@ -422,13 +437,6 @@
 						Session.LastUpdate = DateTime.UtcNow;
 						SaveSession(false);
 						((dynamic)FrmMenu).AddLogWithData(Account, Result.Datas.Count.ToString());
-						step = 20;
-						Invoke((Action)delegate
-						{
-							// Counts only kept leads, so skipped targets leave the bar short of
-							// its maximum.
-							Progres.Value++;
-						});
 						step = 21;
 						if (Session.IsDebug)
 						{
@@ -436,6 +444,8 @@
 						}
 						if (!Session.IsProcessing)
 						{
+							// The wait below is skipped, so the kept target is counted here.
+							AdvanceProgress();
 							return;
 						}
 					}
